FeatureNotSupportedException tells a form designer that a format version lacks a feature, but never which version would have it. The message stops at the refusal, and code that catches or stores the exception has nothing to read the answer from, although the check that raises it compares against exactly that version.

Let whoever creates the exception optionally supply the needed version. When it is later than the form's own, the message should end by naming it and callers should be able to read it. Otherwise it should be reported as absent. Exceptions created from just a feature and a format version must keep today's text.

The exception takes two values, a feature and the form's format version, and composes its whole message from them in the constructor. The message has one shape: a version label, the words "does not support the following feature:", and a feature label. That is an accurate refusal, but it leaves the reader with an obvious question. Someone designing a form learns that InfoPath 2007 does not support Rules, to take the example in the constructor's own comment, and learns nothing about what would support it.

The cause is that the type has no place for the answer. Its fields are the format version, the message and the feature, and the constructor has no third parameter. This is not a case of the program lacking the information: the support check in Utilities compares the form's version with a needed one and creates this exception when the form's is lower. At that moment the useful number is in hand, and it is dropped because the exception cannot accept it.

One way out would be for the exception to work out the needed version from the feature, in another switch beside the two label lookups. I decide against it. The support check already holds that knowledge, and a second table would have to be kept in step with it by hand. If the two ever disagreed, the exception would state a requirement that the check does not enforce, which is worse than saying nothing. The exception should be told the version by the code that made the comparison.

So I add a second internal constructor with a third, nullable parameter for the required version, and let the existing one chain to it with null. Nullable is the honest type here: there may be no known requirement, and borrowing some enum member to mean "none" would clash with a real version sooner or later. Keeping the two-argument constructor means the existing creation in Utilities compiles as it stands. Passing the needed version from there is a small follow-up, and until it happens the messages raised by that check stay as they are.

A required version that is equal to or earlier than the form's own needs a decision. Taken at face value it would produce a sentence saying that InfoPath 2007 does not support something which requires InfoPath 2007 or later, which contradicts itself. Throwing an argument exception from the constructor is tempting, but it would replace the error being reported with a different one about its reporting. I store the requirement only when it is later than the form's version, and otherwise leave it absent. The lifted comparison is false for null as well, so one condition covers both cases.

This relies on the enum being ordered from older to newer, which the support check already depends on through its own less-than comparison, so I introduce no new assumption. Because the filtering happens before the field is set, the message and the new RequiredFormatVersion property cannot disagree: either both carry the requirement or neither does. A handler that wants to offer an upgrade can test the property and need not take the text apart.

For the text itself I append a parenthesis to the present sentence and leave the sentence alone. With Features.BrowserOptions and InfoPath2003, the present constructor can only give "InfoPath 2003 does not support the following feature: Browser Options". Given InfoPath2007 as the required version, the new one gives "InfoPath 2003 does not support the following feature: Browser Options (requires InfoPath 2007 or later)". With Features.Rules and InfoPath2007 and no third value, the result is still "InfoPath 2007 does not support the following feature: Rules", character for character, since the same format string and the same two lookups produce it.

The composition moves into a small private method, because the optional ending would otherwise crowd the constructor. It still runs exactly once, at the end of construction and after all three value fields are set, so the message remains fixed from then on. The method reuses the version label lookup for the required version, so both versions in a message are written in the same style. One thing to bear in mind is that a version added to the enum later needs its own label there, now that it may appear as the advice as well as the refusal.

The comments need to follow. The file header says that the properties expose the raw values, which no longer describes the new one fully, since a requirement that is not later is reported as null. I reword that passage and explain the rule on the constructor and on the property, where a caller would look for it.

A test should pin four things. Two arguments give the present text and a null requirement. A later required version gives the extended text and comes back from the property. A required version equal to the form's gives the short text and null. An earlier one behaves the same way as an equal one. The equal case matters most, because a comparison loosened to include equality would bring the contradictory sentence back while the ordinary cases still passed.

@@ -1,7 +1,9 @@
 /*
  * Builds an exception whose message is composed once, in the constructor, from two switch lookups
- * that turn the format-version and feature enum values into readable labels. The Message override
- * returns that stored text, and the Feature and FormatVersion properties expose the raw values.
+ * that turn the format-version and feature enum values into readable labels. When the creator knows
+ * a later format version that the feature needs, the message names it too. The Message override
+ * returns that stored text, the Feature and FormatVersion properties expose the raw values, and
+ * RequiredFormatVersion exposes the needed version, or null when there is none to name.
  */
 namespace SourceCode.Workflow.Design.InfoPath.FormTemplate
 {
@@ -14,20 +16,42 @@
     /// <summary>
     /// Thrown when using a feature that is not supported by the form's format version.
     /// </summary>
+    /// <remarks>
+    /// The exception can also carry the format version that the feature needs, so that the message
+    /// says what would support the feature and not only what does not.
+    /// </remarks>
     public class FeatureNotSupportedException : Exception
     {
         SolutionFormatVersions _formatVersion;
         string _message             = string.Empty;
         Features _feature = (Features)(-1);
+        // Null when no later version is known to be needed.
+        SolutionFormatVersions? _requiredFormatVersion;
 
         internal FeatureNotSupportedException(Features feature, SolutionFormatVersions formatVersion)
+            : this(feature, formatVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with the format version that the feature needs, if it is known.
+        /// </summary>
+        internal FeatureNotSupportedException(Features feature, SolutionFormatVersions formatVersion, SolutionFormatVersions? requiredFormatVersion)
         {
             _feature        = feature;
             _formatVersion  = formatVersion;
-            // The message is fixed here, so it always matches the values passed in. For example,
+
+            // A version that is not later than the form's own cannot be what is missing, so it is
+            // left out. The comparison is also false for null.
+            if (requiredFormatVersion > formatVersion)
+            {
+                _requiredFormatVersion = requiredFormatVersion;
+            }
+
+            // The message is fixed here, so it always matches the stored values. For example,
             // Features.Rules with InfoPath2007 gives "InfoPath 2007 does not support the following
             // feature: Rules".
-            _message        = string.Format("{0} does not support the following feature: {1}", GetFormatVersionAsString(_formatVersion), GetFeatureAsString(_feature));
+            _message        = ComposeMessage();
         }
 
         /// <summary>
@@ -46,6 +70,15 @@
             get { return _formatVersion; }
         }
 
+        /// <summary>
+        /// Gets the format version that the feature needs, or null when none was given or the one
+        /// given is not later than <see cref="FormatVersion"/>.
+        /// </summary>
+        public SolutionFormatVersions? RequiredFormatVersion
+        {
+            get { return _requiredFormatVersion; }
+        }
+
         #region Exception
 
         /// <summary>
@@ -56,6 +89,20 @@
             // Returns the text composed in the constructor, not a message passed to the base
             // Exception.
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Composes the message from the stored values.
+        /// </summary>
+        string ComposeMessage()
+        {
+            string message = string.Format("{0} does not support the following feature: {1}", GetFormatVersionAsString(_formatVersion), GetFeatureAsString(_feature));
+            if (_requiredFormatVersion.HasValue)
+            {
+                message += string.Format(" (requires {0} or later)", GetFormatVersionAsString(_requiredFormatVersion.Value));
+            }
+
+            return message;
         }
 
         /// <summary>
